When the Redis cluster tests fail, they say little about why and can leave things behind. A node that never connected, or a reservation that never reached the other node, shows up only as a bare assertion failure. A failed check in the key-listing test skips the key deletion, and the first error during cleanup stops all the cleanup after it. Failures should say which node or which wait went wrong, and cleanup should always run to the end and report everything that failed in it. No existing check may be dropped or loosened.

These tests depend on a live server, so when they fail the first question is whether the environment or the connector is at fault. The present lines hardly help with that. The two IsConnected assertions carry no message, so if the first node connects and the second does not, the report says only that true was expected and false was found. The reader needs the stack trace to learn which node it was, and nothing points at PILOT_TEST_REDIS, the variable that selects the server.

The wait for the reservation has the same gap. The loop makes up to 100 rounds of 100 ms, about ten seconds, and then falls through whether or not anything arrived. On a timeout it is Assert.Single that fails, complaining about an empty collection. That hides the fact that the test waited for an event and never saw its effect. I want an assertion right after the loop that says so and gives the state that narrows the cause: whether each node is connected at that moment, and how many reservations the first node holds. A count of 0 there points at the save itself, while a count of 1 with both nodes connected points at the event or the reload. Assert.Single stays, since it also catches duplicates.

In the key-listing test, the lookup in GetKeys comes before DeleteKeys. If the lookup or the assertion fails, the deletion never happens and the key stays until its one-minute expiry. Putting the check in a try with DeleteKeys in the finally closes that. There is a second weakness in the same place: the closing Assert.Null on the field passes just as well if the field was never readable. Reading back "value" before the deletion gives that null a meaning, and separates a failed write from a failed listing. One cost remains: if DeleteKeys itself throws in the finally, its exception replaces the assertion's. That mostly happens when the server has gone away, and then the replacement is informative too.

Cleanup is the largest problem. Its steps run in sequence with nothing between them: delete the keys, dispose each object, delete the file, then look for leftover keys. Say there are four disposables and the second one throws. Today the third and fourth are never disposed, the reservations file stays in place and the leftover scan never happens. If DeleteKeys throws, for instance because the server dropped out, none of the later steps run at all.

I will run each step through a small helper that catches the exception, wraps it with the name of the step and collects it. At the end, if anything was collected, an AggregateException carries all of it along with the cluster id. In the example above, all four objects get their turn, the file deletion and the scan still run, and the report holds one failure naming the type that threw. With no failures nothing is thrown, as now.

Nested try/finally blocks would also keep the steps running, but a later exception would replace an earlier one, and the loop over the disposables would need its own handling anyway. Swallowing cleanup errors is out of the question, because the leftover-key assertion is a real check on the connector. It becomes one of the collected steps, so it still fails the test.

Catching Exception broadly is right here because everything is rethrown at the end. The order of the steps also has to stay as it is: keys are deleted while the manager is still alive, and the scan comes last. The wrapper keeps the original as its inner exception, so the stack trace survives.

The messages name the environment variable but not the connection string, since that string can hold credentials. These are tests themselves, so no further test is needed. It is still worth running them once against a stopped server to read what they report.

@@ -67,8 +67,9 @@
         {
             var (first, firstReservations) = await StartNodeAsync("pilot_test_node_a");
             var (second, secondReservations) = await StartNodeAsync("pilot_test_node_b");
-            Assert.True(first.RedisClusterManager.IsConnected);
-            Assert.True(second.RedisClusterManager.IsConnected);
+            const string notConnected = " node is not connected to Redis; check the server PILOT_TEST_REDIS names, or the local default if it is unset.";
+            Assert.True(first.RedisClusterManager.IsConnected, "The first" + notConnected);
+            Assert.True(second.RedisClusterManager.IsConnected, "The second" + notConnected);
             Assert.Empty(secondReservations.Get());
 
             var reservation = new DReservation
@@ -86,6 +87,10 @@
             // The second node reloads only when the first node's event arrives through Redis.
             for (var i = 0; i < 100 && !secondReservations.Get().Any(); i++)
                 await Task.Delay(100);
+            Assert.True(secondReservations.Get().Any(),
+                "The second node still had no reservation after waiting about 10 seconds for the first node's event. " +
+                $"Connected now: first {first.RedisClusterManager.IsConnected}, second {second.RedisClusterManager.IsConnected}. " +
+                $"Reservations on the first node: {firstReservations.Get().Count()}.");
             var received = Assert.Single(secondReservations.Get());
             Assert.Equal(reservation.Id, received.Id);
             Assert.Equal(2, received.Amount);
@@ -98,8 +103,15 @@
             using var connection = new RedisConnection(new Welletec.Pilot.DataClasses.RedisConfig { ConnectionString = ConnectionString, DatabaseNo = 5, NameSuffix = _clusterId }, Guid.NewGuid());
             connection.SetField("field", "value", TimeSpan.FromMinutes(1));
 
-            Assert.Contains((RedisKey)connection.FormatName("field"), connection.GetKeys()[RedisType.String]);
-            connection.DeleteKeys();
+            try
+            {
+                Assert.Equal("value", connection.GetField<string>("field"));
+                Assert.Contains((RedisKey)connection.FormatName("field"), connection.GetKeys()[RedisType.String]);
+            }
+            finally
+            {
+                connection.DeleteKeys();
+            }
             Assert.Null(connection.GetField<string>("field"));
         }
 
@@ -107,10 +119,31 @@
         {
             // The managers' own key scan finds the keys carrying this cluster id (node list, version).
             var manager = _disposables.OfType<RedisClusterManagerHolder>().FirstOrDefault()?.RedisClusterManager;
-            manager?.DeleteKeys();
+            // Every step runs even when an earlier one fails; the failures are reported together.
+            var failures = new List<Exception>();
+            RunCleanupStep(failures, "deleting the cluster's keys", () => manager?.DeleteKeys());
             foreach (var disposable in _disposables)
-                disposable.Dispose();
-            File.Delete(_reservationsFile);
+                RunCleanupStep(failures, "disposing " + disposable.GetType().Name, disposable.Dispose);
+            RunCleanupStep(failures, "deleting the reservations file", () => File.Delete(_reservationsFile));
+            RunCleanupStep(failures, "looking for leftover keys", AssertNoKeysLeft);
+            if (failures.Count > 0)
+                throw new AggregateException($"Cleaning up test cluster {_clusterId} failed.", failures);
+        }
+
+        private static void RunCleanupStep(List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Failed while {step}: {ex.Message}", ex));
+            }
+        }
+
+        private void AssertNoKeysLeft()
+        {
             using var redis = ConnectionMultiplexer.Connect(ConnectionString);
             var server = redis.GetServer(redis.GetEndPoints().First());
             Assert.Empty(server.Keys(pattern: "*" + _clusterId + "*"));
